The invader manager keeps looking up the same object over and over. DropBomb caches the chosen bomb in a local, yet still indexes bombs[bombIndex] and fetches its Rigidbody twice. The aimed-drop loop and the launch line each find a column's lowest live invader with their own copy of the same expression. Setup, StartInvaders, RemoveInvader and HitGround repeat invaders[x, y] on every line. This clutter makes the grid and bomb logic hard to follow. I want each object fetched once and reused, with no change to what the game does.

The class works almost entirely through two arrays: the invaders grid, indexed by column and row, and the bombs pool. Almost every method that touches them writes out the full index on every line. The worst case is DropBomb. It declares GameObject bomb = bombs[bombIndex] with a comment saying it keeps its own bomb. The next four lines then ignore that local and index bombs[bombIndex] again. Two of those lookups call GetComponent<Rigidbody>() separately to read the velocity and then write it back.

The same method also repeats a subtler idea. When the aimed branch runs, it measures each active column by invaders[activeColumns[x], GetLowest(activeColumns[x])].transform.position.x. That is "the lowest live invader of this column", written inline with activeColumns[x] evaluated twice. A few lines later, the launch computes int row = GetLowest(column) and uses invaders[column, row].transform.position to place the bomb. It is the same concept spelled out a second time in a different shape. A reader has to confirm by eye that the column the aim picks is measured from the same invader the bomb falls from.

I plan to name that concept once. A small private method, LowestInvader(int x), will return invaders[x, GetLowest(x)].transform and sit right after GetLowest. The aiming loop and the launch will both use it. I keep it private and non-virtual because it is an internal convenience and not something subclasses or other scripts should reach for. The public virtual surface that other scripts call stays as it is. That includes ReverseMovement, RemoveInvader, HitGround, Landed and the bombs, dudChance and accurateBombChance fields.

With the helper in place, the aiming loop no longer needs an index at all. It can iterate activeColumns with foreach and compare LowestInvader(candidate).position.x against the player's x. Iterating the list directly is safe here. The loop has no yield inside it, so nothing can run RemoveInvader and change activeColumns during the pass. The selection keeps the strict less-than comparison and the 99999 starting distance, so ties still go to the earliest column in list order, exactly as now.

The launch section will use the local bomb throughout and fetch its Rigidbody once into bombBody. Then it reads the velocity, sets only y to -bombSpeed and writes it back, as before. I move the GetComponent call before SetActive(true). Fetching a component from an inactive GameObject works the same as from an active one, so the order doesn't matter. The row local disappears, since its only use was the position line. The comment about another DropBomb moving bombIndex on stays accurate, because the method still captures bomb before it waits on bomb.activeInHierarchy.

A quick example shows the behaviour holds. Take activeColumns as {0, 3, 7}, with the player at x = 4. Say the lowest live invaders of those columns sit at x = -30, -15 and 5. Today the distances are 34, 19 and 1, so column 7 wins. The bomb then appears at invaders[7, GetLowest(7)].transform.position minus 3 on y. With the helper, the same three calls to GetLowest happen, the same distances come out, column 7 wins, and the bomb appears at the same place. A second case: the random branch picks column 3, where rows 3 and 4 are on the inactive layer and row 2 is live. GetLowest(3) gives 2 both before and after, so the bomb spawns 3 units below invaders[3, 2].

The other repeated lookups are simpler. In Setup, the inner loop instantiates a prefab, stores it in invaders[x, y], and then indexes the array four more times to call SetID, set the shared material, parent it to invaderContainer and hide it. I will hold the new object in a local invader, store it in the grid straight away, and do the rest through the local. I keep the store first so the grid is filled before SetID runs, just in case InvaderControl's setup ever reads back through the manager. That keeps the order of effects identical.

StartInvaders gets the same treatment inside its bottom-up reveal loop. The loop fetches invaders[x, y] once, then activates it, runs InvaderControl.Setup() and places it at x * spacing.x, -y * spacing.y. The yield after each reveal when startAnim is set stays where it is. I deliberately leave invaders.GetLength(0) and GetLength(1) alone instead of switching to columns and rows. columns is a public serialized field and could in principle differ from the array's size if someone edits it after Setup. Swapping one for the other would be a behaviour change dressed up as a refactor.

RemoveInvader fetches invaders[x, y] once at the top. That same reference goes to InvaderFall in the falling case, or gets moved to inactiveLayer and deactivated otherwise. The scoring, the speed-up threshold and the column bookkeeping below are untouched. InvaderFall already works on an invader parameter, but it calls GetComponent<Rigidbody>() twice, once to clear constraints and once to add the relative force. One local body covers both. HitGround restores the invader's normal material from invaderMaterials[type], starts DetachSmoke and hides the object. It now does all of this through a single local too, and the order of those three steps stays as it is.

I considered merging the bomb launch and the aiming into one method that returns a spawn position. That would bury the aiming policy, with its accurateBombChance roll and nearest-column search, inside a helper whose name implies a plain lookup. It would also make it harder to change aiming later without touching the spawn offset. Naming only the "lowest live invader of a column" concept removes the actual duplication and leaves the decision logic readable where it is.

I also looked at the two places that compute a half-width texture offset for animation frames. Those aren't lookups of the grid or pool, though, and folding them into this work would blur its purpose, so I leave them.

Edge cases are worth a glance. LowestInvader inherits GetLowest's fallback of row 0 when no lower row qualifies, so a column with only its top invader alive still resolves to that invader. DropBomb already returns early when invaderCount is 0, before any of this runs. RemoveInvader drops a column from activeColumns once its count hits zero, so the aiming loop never sees an empty column. That is unchanged, since the helper is only ever called with columns taken from activeColumns or chosen from it at random.

Nothing outside the class needs to change. Other scripts call RemoveInvader(idX, idY, idType, dud) and HitGround(idX, idY, idType) through InvaderManager.use. They set dudChance and accurateBombChance, and they inspect bombs for active entries. All of those members keep their names, signatures and effects.

The existing game and wave tests are the right guard here. They check that a dud keeps invaderInfo[2].destroyedMaterial, that an aimed bomb can be singled out among bombs, and that at most one bomb is active in single-bomb mode. Each of those touches a path I am reshaping. A useful extra assertion would set accurateBombChance to 1 and check that the active bomb's x matches the lowest live invader of the column nearest the player, with its y 3 units below that invader. That would pin down that the aim and the spawn still agree.

@@ -122,11 +122,12 @@
 		{
 			for (int x = 0; x < columns; x++)
 			{
-				invaders[x, y] = Object.Instantiate(invaderInfo[invaderIndex].prefab);
-				invaders[x, y].GetComponent<InvaderControl>().SetID(x, y, invaderIndex);
-				invaders[x, y].GetComponent<Renderer>().sharedMaterial = invaderMaterials[invaderIndex];
-				invaders[x, y].transform.SetParent(invaderContainer, false);
-				invaders[x, y].SetActive(false);
+				GameObject invader = Object.Instantiate(invaderInfo[invaderIndex].prefab);
+				invaders[x, y] = invader;
+				invader.GetComponent<InvaderControl>().SetID(x, y, invaderIndex);
+				invader.GetComponent<Renderer>().sharedMaterial = invaderMaterials[invaderIndex];
+				invader.transform.SetParent(invaderContainer, false);
+				invader.SetActive(false);
 			}
 			if (++typeRowCount == invaderInfo[invaderIndex].rows)
 			{
@@ -174,9 +175,10 @@
 		{
 			for (int x = 0; x < invaders.GetLength(0); x++)
 			{
-				invaders[x, y].SetActive(true);
-				invaders[x, y].GetComponent<InvaderControl>().Setup();
-				invaders[x, y].transform.localPosition = new Vector3(x * spacing.x, -y * spacing.y, 0);
+				GameObject invader = invaders[x, y];
+				invader.SetActive(true);
+				invader.GetComponent<InvaderControl>().Setup();
+				invader.transform.localPosition = new Vector3(x * spacing.x, -y * spacing.y, 0);
 				if (startAnim)
 					yield return new WaitForSeconds(0.01f);
 			}
@@ -242,29 +244,28 @@
 		{
 			column = 0;
 			float closestDistance = 99999;
-			for (int x = 0; x < activeColumns.Count; x++) {
-				float thisDistance = Mathf.Abs(invaders[activeColumns[x], GetLowest(activeColumns[x])].transform.position.x - playerTransform.position.x);
+			foreach (int candidate in activeColumns) {
+				float thisDistance = Mathf.Abs(LowestInvader(candidate).position.x - playerTransform.position.x);
 				if (thisDistance < closestDistance) {
 					closestDistance = thisDistance;
-					column = activeColumns[x];
+					column = candidate;
 				}
 			}
 		}
 		else
 			column = activeColumns[Random.Range(0, activeColumns.Count)];
 
-		int row = GetLowest(column);
-		
 		bombIndex = ++bombIndex % bombs.Length;
 		// Another DropBomb can move bombIndex on while this one waits, so it keeps its own bomb.
 		GameObject bomb = bombs[bombIndex];
-	
-		bombs[bombIndex].SetActive(true);
+		Rigidbody bombBody = bomb.GetComponent<Rigidbody>();
+
+		bomb.SetActive(true);
 		// The bomb appears 3 units below the invader; only the vertical velocity is overwritten.
-		bombs[bombIndex].transform.position = invaders[column, row].transform.position - Vector3.up * 3;	
-		var velocity = bombs[bombIndex].GetComponent<Rigidbody>().velocity;
+		bomb.transform.position = LowestInvader(column).position - Vector3.up * 3;
+		var velocity = bombBody.velocity;
 		velocity.y = -bombSpeed;
-		bombs[bombIndex].GetComponent<Rigidbody>().velocity = velocity;
+		bombBody.velocity = velocity;
 		m_bombCount++;
 
 		while (bomb.activeInHierarchy)
@@ -284,6 +285,15 @@
 				return y;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The transform of the lowest live invader in column x, as chosen by GetLowest. Both the
+	/// aimed column choice and the bomb launch point use it, so they always agree.
+	/// </summary>
+	Transform LowestInvader(int x)
+	{
+		return invaders[x, GetLowest(x)].transform;
 	}
 
 	public virtual void AnimateBombs()
@@ -376,12 +386,13 @@
 	public virtual void RemoveInvader(int x, int y, int type, bool fall)
 	{
         
+		GameObject invader = invaders[x, y];
 		if (fall)
-			InvaderFall(invaders[x, y], type);
+			InvaderFall(invader, type);
 		else
 		{
-			invaders[x, y].layer = inactiveLayer;
-			invaders[x, y].SetActive(false);
+			invader.layer = inactiveLayer;
+			invader.SetActive(false);
 		}
 
 		GameManager.use.AddScore(invaderInfo[type].points);
@@ -418,8 +429,9 @@
 		// A z turn of 135 to 225 degrees leaves local up within 45 degrees of world down, so the
 		// relative force below pushes the invader mostly downward.
 		invader.transform.Rotate(-5, 0, Random.Range(135f, 225f));
-		invader.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		invader.GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * 25, ForceMode.VelocityChange);
+		Rigidbody body = invader.GetComponent<Rigidbody>();
+		body.constraints = RigidbodyConstraints.None;
+		body.AddRelativeForce(Vector3.up * 25, ForceMode.VelocityChange);
 
 	}
 
@@ -427,9 +439,10 @@
 	{
 		// Restores the normal material replaced by InvaderFall, so the object looks right when the
 		// next wave reuses it.
-		invaders[x, y].GetComponent<Renderer>().sharedMaterial = invaderMaterials[type];
+		GameObject invader = invaders[x, y];
+		invader.GetComponent<Renderer>().sharedMaterial = invaderMaterials[type];
 		StartCoroutine(DetachSmoke());
-		invaders[x, y].SetActive(false);
+		invader.SetActive(false);
 	}
 
 	public virtual IEnumerator DetachSmoke()
